When flood time is on, a knob change on the peak limiter is only stored at first and reaches the DSP when that parameter's timer ticks. If the owner points the control at another channel with CreateLimit before the tick, the tick sends the new channel's value, and the change made on the old channel never reaches the DSP. A bypass click sends the whole peak block but leaves the waiting ticks running, so the same values go out a second time. Queued changes should go out for the channel they belong to, and never twice. The owner should be able to check for queued changes and send them at once.

Each knob handler in this control writes the new value into the stored data through the peak* setters. With isFloodTime on, it starts that parameter's DispatcherTimer if it is not already running. The tick handlers tckThresh, tckHold and tckRel stop their timer and call ManageDSP.OUTPUT_LIMIT with modData and the matching parameter type. The tick does not carry the channel it was started for. It sends whatever modData holds when the tick fires. The only reference to the edited channel is the modData field, and the timer takes none of it along.

That matters because CreateLimit is public and the owner calls it again to show a different channel. The first thing it does is assign modData = hdr. Take a device channel 2 whose threshold the user drags from -10 to -6 with flood time on. peakThresh stores -6 for channel 2 and tmrThresh starts. The owner then calls CreateLimit for channel 5 before the interval ends. Today, modData now names channel 5. The tick sends peakThreshold for channel 5, which nobody changed, and channel 2's -6 never leaves stored data. The DSP keeps -10 for channel 2 while the program believes -6 is in effect. After the change, CreateLimit first sends the waiting threshold for channel 2 and stops tmrThresh, then switches modData. No tick fires later for channel 5.

The second weakness is in cmdBypass_Click. It sends peakAll, and the comment there says this carries the other peak values together with the bypass. Those values are read from stored data, which the knob handlers have already updated. Suppose hold is waiting for its tick when the user clicks bypass. The hold value goes out with peakAll, and then the tick sends peakHold again with the same number. That does no harm to the result, but it is wasted traffic, which is the thing flood time exists to reduce. Once peakAll has gone out, the waiting timers have nothing new to send, so they can simply be stopped.

I want one place that sends what is queued, so the tick handlers and the new paths cannot drift apart. I add a private helper that takes a timer and a parameter type. It returns if the timer is not enabled. Otherwise it stops the timer and calls ManageDSP.OUTPUT_LIMIT with modData and that type. The three tick handlers become calls to this helper. Inside a tick the timer is still enabled until it is stopped, so a tick behaves as before: stop, then send the latest stored value for the current modData.

On top of that helper there is a public method that flushes all three timers in threshold, hold, release order. A parameter whose timer is idle is skipped, so flushing with nothing queued sends nothing. I make it public because the owner may need it outside this control, for example before saving or before switching views by some other route. There is also a public read-only property that is true while any of the three timers is enabled, so the owner can ask whether something is still queued without forcing a send. A third, private method stops all three timers without sending, for the bypass path.

The obvious alternative is to copy modData when a timer starts and send the copy on the tick. That would need three more fields and still leave the duplicate send after a bypass. It would also let a late tick run after the owner believed the channel switch was finished. Sending early at the moment of the switch is simpler. It keeps the rule that a tick always means the current modData, and the DSP gets the change at most one flood interval sooner than it would have. Another option is to stop the timers in CreateLimit without sending, but that would turn the missed send into a guaranteed loss.

The flush in CreateLimit goes before modData = hdr, not after. Placed after, it would reproduce the bug. It also runs before ManageDSP.GetChannelLink and before ThemeChange and UpdateData, so none of those sees a timer still running. On the very first CreateLimit no timer can be running, because no knob handler can have accepted a change yet: the timer only starts after a stored value differs, and that needs modData. So the flush returns without touching modData at all.

In cmdBypass_Click, the cancel goes right after the peakAll send, with a comment stating why. The rmsAll send and the evnDataChange call stay where they are and in the same order. The method's doc comment says the send is not throttled by any timer, and that remains true. Now the click also clears the throttled sends that peakAll made redundant.

I also subscribe to Unloaded in the constructor and flush there. The timers would keep ticking after the control leaves the tree. But a caller that just dropped the control has no reason to expect a send a moment later, and the owner may already be acting on another channel's header by then. Flushing on unload makes the send happen while the control is still in a known state. If Unloaded fires before CreateLimit was ever called, no timer can be running, so the flush is a no-op. WPF can raise Unloaded more than once for the same control when it is moved in and out of the tree. Each flush only sends what is queued at that moment, so a second call does nothing.

Nothing changes for the existing lines that drive this control. blkLimit is created, evnDataChange is hooked, CreateLimit is called, and later ThemeChange, an assignment to chLink and UpdateData run. All of these behave as before when no change is queued. The added public members are new names, so nothing that compiles today can clash with them. UpdateLimit(int[] chli, ...) needs no flush: it only swaps chLink and refreshes the controls, and the tick sends for modData regardless of chLink. The setters have already written the linked channels at the moment of the knob change.

The file header comment says knob changes are sent either at once or on a timer tick. I extend it with one sentence saying that queued ticks are sent early when the control is re-targeted or unloaded, and dropped after a bypass click has sent the whole block. The comment on the three timer fields still holds as written, because each parameter keeps its own timer.

Some edge cases. isFloodTime may be switched off while a timer is running. The timer still ticks once, and the flush paths treat it like any other queued change. Turning two knobs within one interval leaves two timers enabled. The flush sends both, threshold first, and the property reports true until both are stopped. The RESupdate guard is untouched, so UpdateData refreshing the knobs after CreateLimit starts no timer and sends nothing.

A test should pin down a few cases. With flood time on, a threshold change on channel 2 followed by CreateLimit for channel 5 sends exactly one peakThreshold, using the channel 2 header, and nothing afterwards. A hold change followed by a bypass click produces peakAll, with rmsAll when rmsLink is on, and no later peakHold. The pending property goes true after a throttled change and false after the tick, the flush or a bypass click. Calling the flush with nothing queued sends nothing.

@@ -5,7 +5,9 @@
  * value to the channel and to every channel in chLink. CreateLimit must run before anything else,
  * because it sets modData and chLink and fills the controls. Knob changes store the value, raise
  * evnDataChange and send it to the DSP, either at once or on a DispatcherTimer tick when
- * isFloodTime is true.
+ * isFloodTime is true. A change still waiting for its tick is sent early when the control is
+ * pointed at another channel or unloaded, and is dropped once a bypass click has sent the whole
+ * peak block.
  */
 using System;
 
@@ -55,6 +57,10 @@
             tmrHold.Interval = pgmConfig.FloodTime;
             tmrRel.Interval = pgmConfig.FloodTime;
 
+            // A change still waiting for its tick is sent when the control leaves the tree, so
+            // nothing stays queued for a control that is no longer shown.
+            this.Unloaded += new RoutedEventHandler(PeakLimiter_Unloaded);
+
             
         }
 
@@ -166,6 +172,9 @@
         /// </summary>
         public void CreateLimit(tag_module_header hdr)
         {
+            // A change still waiting for its tick belongs to the channel shown so far. It is sent
+            // now, before modData points at the new channel and the tick would send that one.
+            FlushPending();
             modData = hdr;
             // Forced to Output before GetChannelLink, because all the data this control reads and
             // writes is under OutputData.
@@ -497,18 +506,56 @@
         /// </summary>
         void tckThresh(object sender, System.EventArgs e)
         {
+            SendPending(tmrThresh, DSPcore.lib.kStruct.Limiter_Param_Type.peakThreshold);
+        }
+        void tckHold(object sender, System.EventArgs e)
+        {
+            SendPending(tmrHold, DSPcore.lib.kStruct.Limiter_Param_Type.peakHold);
+        }
+        void tckRel(object sender, System.EventArgs e)
+        {
+            SendPending(tmrRel, DSPcore.lib.kStruct.Limiter_Param_Type.peakDecay);
+        }
+
+        /// <summary>
+        /// True while at least one knob change is stored but not yet sent, because its flood
+        /// timer has not ticked.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return tmrThresh.IsEnabled || tmrHold.IsEnabled || tmrRel.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Sends every change still waiting for its timer at once, in threshold, hold, release
+        /// order, and stops those timers. Parameters with nothing waiting are not sent.
+        /// </summary>
+        public void FlushPending()
+        {
+            SendPending(tmrThresh, DSPcore.lib.kStruct.Limiter_Param_Type.peakThreshold);
+            SendPending(tmrHold, DSPcore.lib.kStruct.Limiter_Param_Type.peakHold);
+            SendPending(tmrRel, DSPcore.lib.kStruct.Limiter_Param_Type.peakDecay);
+        }
+
+        /// <summary>
+        /// Stops all three timers without sending, for when a send already carried their values.
+        /// </summary>
+        private void CancelPending()
+        {
             tmrThresh.Stop();
-            ManageDSP.OUTPUT_LIMIT(modData, DSPcore.lib.kStruct.Limiter_Param_Type.peakThreshold);
-        }
-        void tckHold(object sender, System.EventArgs e)
-        {
             tmrHold.Stop();
-            ManageDSP.OUTPUT_LIMIT(modData, DSPcore.lib.kStruct.Limiter_Param_Type.peakHold);
-        }
-        void tckRel(object sender, System.EventArgs e)
-        {
             tmrRel.Stop();
-            ManageDSP.OUTPUT_LIMIT(modData, DSPcore.lib.kStruct.Limiter_Param_Type.peakDecay);
+        }
+
+        /// <summary>
+        /// Does nothing when the timer is idle. Otherwise stops it and sends the latest stored
+        /// value of the parameter for the current modData.
+        /// </summary>
+        private void SendPending(DispatcherTimer tmr, DSPcore.lib.kStruct.Limiter_Param_Type type)
+        {
+            if (tmr.IsEnabled != true) return;
+            tmr.Stop();
+            ManageDSP.OUTPUT_LIMIT(modData, type);
         }
 
         
@@ -624,6 +671,9 @@
             // Sends the whole peak limiter block, so the DSP receives the new bypass together with
             // the other peak values.
             ManageDSP.OUTPUT_LIMIT(modData, DSPcore.lib.kStruct.Limiter_Param_Type.peakAll);
+            // The block already carries the latest stored threshold, hold and release, so any
+            // change still waiting for its tick is dropped instead of being sent a second time.
+            CancelPending();
             // Reads the stored value back, so the tag matches what was written.
             if (peakBypass == 0)
             {
@@ -649,6 +699,15 @@
             }
         }
 
+        /// <summary>
+        /// Sends what is still waiting for a tick when the control leaves the visual tree. With
+        /// nothing queued, this does nothing.
+        /// </summary>
+        private void PeakLimiter_Unloaded(object sender, RoutedEventArgs e)
+        {
+            FlushPending();
+        }
+
 #endregion
 
         /// <summary>
